Equipment usage imports can only be dated today and posted to the current month. Usage entered late, for example March hours loaded in May, is therefore staged with the wrong date and month, and the only way round it is to correct the batch by hand. Let whoever sets up the import choose the usage date, the posting month, or both. When only the date is chosen, the month should follow it. With neither chosen, imports keep using today and the current month. All records staged together should share one date and one month, even if the run crosses midnight.

The template puts a date in two places. It adds one import modifier with identifier 135 holding DateTime.Today.ToShortDateString(), and for every record it builds a month string from DateTime.Today as month, then "/1/", then year. Neither value can be influenced from outside. The constructor takes no arguments, and the method that builds the insert text receives only the record and the temp table name.

That is fine for usage keyed on the day it happens, but equipment hours often arrive late. If March hours are loaded in May, both the date and the month say May, and revenue lands in a period it does not belong to. Nothing in the staged data marks this as wrong, so somebody has to notice it and then correct the batch manually.

There is a smaller problem with the same cause. The clock is read once for the modifier and again, twice, for each record's month string. A run that starts just before midnight on the last day of a month can give early records one month and later ones the next, while the modifier still holds the old date. Since I have to route the date through one place anyway, reading it once per call closes that gap too.

I want two values and not one. The date the equipment was used and the month the usage is posted to are different things in accounting: March usage may have to go into April because March is already closed. A single date would cover the simple case and force a wrong usage date in the other one. So the template gets a UsageDate and a BatchMonth, both nullable, where null means that nothing was chosen.

The defaults chain in the obvious order. The usage date falls back to today, and the month falls back to the month of whichever usage date was settled. Choosing only a date then does what most people would expect, and choosing nothing gives what the template produces now. Choosing only a month is also meaningful: usage dated today but posted to the previous month, which is a normal thing to do in the first days of a new one.

That last case is why I do not reject a month earlier than the usage date. It would be tempting as a guard against swapped arguments, but it would block a legitimate posting. Whether a month is open is something the accounting system knows and this class does not, and the batch validation there is probably the right judge of it.

The alternative I considered is an extra parameter on GenerateInsertStringsAndModifiers. That method probably satisfies one of the template interfaces, so changing its signature would ripple into every other template for the sake of one record kind. A date on each record would be finer grained, but the date modifier is added once per call and not per record, so the template has no per-record date to fill in. Settings held by the template fit the way it already works.

I take the two values in a new constructor and expose them as read-only properties. A template whose dates could be changed between two calls might stage half a load under one month and half under another, and fixing them at construction rules that out. The parameterless constructor stays and passes null for both, so existing code that creates the template that way still compiles and still gets a fresh modifier list.

Both inputs are normalised on the way in. The usage date loses its time of day, and the month is reduced to its first day, so a caller can pass any date within the month. It makes the property values predictable to read back. The text would come out right without it, because ToShortDateString ignores the time and the month string writes its own "/1/", but a BatchMonth that reports the fifteenth would be misleading.

Take a run on 2 May 2024 under US English settings, for hours worked on 28 March 2024. At present the modifier holds "5/2/2024" and every record gets the month string "5/1/2024", whatever the caller wants. With a usage date of 28 March and no month, the modifier holds "3/28/2024" and the month string is "3/1/2024".

If the same caller also passes 15 April 2024 as the month, the modifier stays at "3/28/2024" and the month string becomes "4/1/2024". With the parameterless constructor the results are "5/2/2024" and "5/1/2024", exactly the present output. The formats themselves do not move: the modifier text still follows the current culture and the month string is still assembled by hand, because the import on the receiving end presumably depends on both.

The existing rule that input holding only other record types still yields the date modifier is kept. The modifier is added before the loop, as it is now, and simply carries the settled date. The comments that speak of today's date need rewording, in the header and beside the modifier, because today becomes the fallback and not the only possibility. The insert builder takes the month as an argument, and its null check on the record is untouched.

One thing still has to be checked outside this class. If the code that opens the batch picks its own month, a caller choosing a posting month here has to open the batch for that same month, which is why the month is readable on the template. Likewise, any code that creates templates generically probably uses the parameterless constructor and will carry on with today's date until it is taught to pass something else.

Tests should pin the four combinations: neither value, date only, month only, and both. For each they should look at the modifier 135 text and at the month inside the insert statement. It is worth passing a mid-month day with a time attached, to show that the month comes out as the first and that UsageDate reads back without the time. A case with several records should confirm that they all carry the same month. The midnight case cannot be tested directly without a replaceable clock, and I do not think it justifies introducing one here.

@@ -1,9 +1,10 @@
 /*
  * Stages equipment usage records as one single-row INSERT each. Modifiers are keyed by each
  * record's own ImportSequenceNumber rather than by a counter. One undated-group modifier holding
- * today's date is added per call before the per-record ones. No records gives an empty list rather
- * than null, and the batch is flagged to be posted after insert. GetRecordSearchString returns an
- * empty string for this record kind.
+ * the usage date is added per call before the per-record ones. The usage date and the posting month
+ * can be chosen when the template is created; they default to today and to the month of the usage
+ * date. No records gives an empty list rather than null, and the batch is flagged to be posted
+ * after insert. GetRecordSearchString returns an empty string for this record kind.
  */
 using PriviNia.Partners.Viewpoint.DatabaseAccessors.VPClasses;
 using PriviNia.Partners.Viewpoint.Extensions;
@@ -37,6 +38,19 @@
 
 		public List<VPImportModifier> importModifiers { get; set; }
 
+		/// <summary>
+		/// Date the usage is recorded under, without a time of day. Null means the day the
+		/// statements are generated.
+		/// </summary>
+		public DateTime? UsageDate { get; }
+
+		/// <summary>
+		/// First day of the month the usage is posted to. Null means the month of the usage date.
+		/// It may differ from the usage date's month, for example when that month is already
+		/// closed.
+		/// </summary>
+		public DateTime? BatchMonth { get; }
+
 		public string batchPostProc => "bspEMBFPost_Usage";
 		public string batchValidationProc => "bspEMBFVal_Usage";
 		public string module => "EM";
@@ -46,14 +60,37 @@
 
 		public string importUploadProc => "bspIMUpload";
 
-		public EMBFTemplate()
+		/// <summary>
+		/// Dates the usage on the day it is staged and posts it to that day's month.
+		/// </summary>
+		public EMBFTemplate() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Stages usage under a chosen date, a chosen posting month, or both.
+		/// </summary>
+		/// <param name="usageDate">
+		/// Date of the usage, or null for the day it is staged. Any time of day is dropped.
+		/// </param>
+		/// <param name="batchMonth">
+		/// Any day in the month to post to, or null for the month of the usage date.
+		/// </param>
+		public EMBFTemplate(DateTime? usageDate, DateTime? batchMonth)
 		{
 			importModifiers =  new List<VPImportModifier>();
+			UsageDate = usageDate?.Date;
+
+			if (batchMonth.HasValue)
+			{
+				BatchMonth = firstOfMonth(batchMonth.Value);
+			}
 		}
 
 		/// <summary>
 		/// Input that holds only other types gives an empty records list, so no statements are
-		/// built, yet the date modifier is still added.
+		/// built, yet the date modifier is still added. All records of one call share the same
+		/// usage date and posting month.
 		/// </summary>
 		public List<string> GenerateInsertStringsAndModifiers(List<object> dataToInsert, string tempTableName, string importId)
 		{
@@ -68,12 +105,17 @@
 
 			var statements = new List<string>();
 
-			// Today's date via ToShortDateString follows the current culture.
-			importModifiers.Add(new VPImportModifier(importId, 135, DateTime.Today.ToShortDateString(), true, true));
+			// Settled once per call, so a run that crosses midnight cannot mix two dates or
+			// two months.
+			DateTime usageDate = resolveUsageDate();
+			DateTime batchMonth = resolveBatchMonth(usageDate);
+
+			// The usage date via ToShortDateString follows the current culture.
+			importModifiers.Add(new VPImportModifier(importId, 135, usageDate.ToShortDateString(), true, true));
 
 			foreach (var r in records)
 			{
-				statements.Add(GenerateEMBFInsertString(r, tempTableName));
+				statements.Add(GenerateEMBFInsertString(r, tempTableName, batchMonth));
 
 				if(!string.IsNullOrWhiteSpace(r.OffsetAccount))
 				{
@@ -101,11 +143,32 @@
 		}
 
 		/// <summary>
+		/// The chosen usage date, or today when none was chosen.
+		/// </summary>
+		private DateTime resolveUsageDate()
+		{
+			return UsageDate ?? DateTime.Today;
+		}
+
+		/// <summary>
+		/// The chosen posting month, or the month of the given usage date when none was chosen.
+		/// </summary>
+		private DateTime resolveBatchMonth(DateTime usageDate)
+		{
+			return BatchMonth ?? firstOfMonth(usageDate);
+		}
+
+		private static DateTime firstOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
 		/// A null record throws ArgumentNullException outside the try. Any other failure, such as a
 		/// null JobNumber making Replace throw, is rethrown with the record's properties text and
-		/// the original as inner exception.
-		/// </summary>
-		private string GenerateEMBFInsertString(EMBFRecord rec, string tempTableName)
+		/// the original as inner exception. The posting month is written to Col8.
+		/// </summary>
+		private string GenerateEMBFInsertString(EMBFRecord rec, string tempTableName, DateTime batchMonth)
 		{
 			if (rec == null)
 				throw new ArgumentNullException("rec");
@@ -118,7 +181,7 @@
 
 				// Builds month/1/year by hand, so March gives "3/1/" followed by the year,
 				// whatever the current culture.
-				string mth = DateTime.Today.Month.ToString() + "/1/" + DateTime.Today.Year.ToString();
+				string mth = batchMonth.Month.ToString() + "/1/" + batchMonth.Year.ToString();
 
 				sb.Append("INSERT INTO " + tempTableName);
 				sb.Append(" (Col1, Col2, Col3, Col4, Col5, Col6, Col7, Col8) VALUES (");
